When an episode download is already running, a second UpdateEpisode call only waits for it. The files its own filter asks for are ignored, yet it is told the download succeeded. Completion is also judged from estimated bytes, so callers can hear success before every file is saved, and late reports from an aborted download can settle a newer one.

Every caller's files should be fetched, and success should mean all of them are saved, empty files included. Callers sharing a download finish together, so bytes left may rise when someone joins. Ended downloads should report no further progress or results.

UpdateEpisode treats the first call for an episode as the owner of the download and every later one as a bystander. The callback is registered, the count of pendingCallbacks goes above one, and the method leaves a breadcrumb, sends the current progress and returns. The shouldDownload argument of that second call is never evaluated. Nor is its foreground flag.

That matters because the filter is how a caller says what it needs. I know the program calls this from a foreground episode command and from a background command that prepares the next episode, and each passes its own ShouldDownloadFile. Whether those two filters really differ for the same episode still has to be checked, but the method's signature promises each caller its own selection, and the joining path silently breaks that promise.

A concrete case: a background call accepts only file A of 1000 bytes, and the manifest has arrived. A foreground call then joins, accepting A and a file B of 500 bytes that is missing locally. Today the second caller sees 1000 bytes left, and when A arrives the sum is zero and both callbacks receive true. B is never requested. With the new lines, B is taken on when the second caller joins, progress reports 1500 if nothing of A has come in yet, and both callers hear true only after A and B have each reported success.

The second weakness is in CheckForDownloadCompletion. It decides from GetBytesLeftForEpisode, and that sum is fed by HandleProgressUpdate, which writes an estimate of file size times normalized progress. A file whose progress reaches 1 therefore counts as complete before its success handler has run.

Take A at 300 bytes and B at 200. A reports progress 1 and is recorded as 300, then B succeeds and is recorded as 200. The check computes 0 bytes left and tells everyone the episode is ready, although A has not confirmed that it is saved. If A then fails, the callbacks are already cleared and nobody learns of it. I want completion to rest on a set of files not yet saved, which only the success handler shrinks. In this example A is still in that set, so the check returns without calling anyone.

The same change settles files with a size of zero. A selection made up only of such files sums to zero at once, so today the waiters get success and the loop that requests the files is skipped. Counting files instead of bytes means they are requested like any other. The byte sum keeps its one proper job, which is feeding ProgressUpdated.

The third weakness is that all state is keyed by episode id alone. A handler carries its helper, but the record it touches is whichever one currently sits under that id. Suppose a download is aborted and its callback starts a new one. Until the new manifest arrives there is no pendingFiles record, so a late success from the old helper finds 0 bytes left and reports success to the new waiters. A late failure would likewise abort the new attempt. Whether the helper really delivers reports after Dispose I cannot say for certain, but the IsStopped test in the progress handler suggests that it probably can.

So I bring the helper, the waiting requests, the received bytes and the unsaved files together in one object per running download, held in runningDownloads. Handlers receive that object rather than an id, and IsRunning compares it by reference with the registered one. A report from a download that has ended is then recognisable even when a new one runs under the same id.

I considered starting a separate helper for each joining call. That would leave the running download untouched, but two helpers could fetch the same file at the same time, and progress, which is raised per episode, would need to be merged anyway. I also considered queueing the second request until the first ends. That is simple, but a foreground caller would then wait out a background job before its own files even start. Extending the running download avoids both problems, since DownloadFileAsync is already called many times on one helper.

The timing of a join needs care. Before the manifest arrives, AvailableFiles is null, so the request is only added to the list and considered together with the others once the manifest is in. Afterwards the stored file list is filtered for the new request alone, skipping any file already in ReceivedBytes. That covers both files still in flight and files saved earlier in the same run. Storing the list once also guarantees that the same VersionEntry values serve as keys throughout. A file uses the front timeout when a foreground request being served wants it, while a file already started keeps the timeout it was started with.

Sharing has a price: all waiters finish together, so the first caller may wait longer when a later one brings extra files, and one failed file fails everybody. The failure part is how a shared download already behaves. Settling each request separately would be possible, but ProgressUpdated carries one number per episode, and a caller finished at a nonzero count would be confusing. Bytes left can now rise during a run, so the progress display in the foreground command should be checked for assuming a fixed total.

Reentrancy decides the order inside CheckForDownloadCompletion. The download leaves runningDownloads first, then a failure disposes the helper, then the callbacks run. If Dispose triggers further failure reports, they find the download ended and do nothing to it. A callback that calls UpdateEpisode starts afresh, just as it can today. The loop that starts files also checks IsRunning before each one, because an immediate failure would otherwise leave it requesting files from a disposed helper.

Some behaviour I keep on purpose. A null callback still becomes a no-op, and a joining call still leaves its breadcrumb and raises progress. An IOException still dispatches the disk error popup after the waiters have been told, even when the report comes from a download that is already over, because the disk problem is real either way. ProgressUpdated keeps its signature, and so does UpdateEpisode, so callers need no change.

Tests should pin down the joining case both before and after the manifest arrives, with the second filter wider than the first, and assert that neither callback fires until the extra file is saved. Another should drive one file to progress 1 without success, complete the other, and expect silence. A third should abort, restart from the callback, deliver a late success and a late failure from the old run, and expect the new run to be untouched. The helper is constructed inside UpdateEpisode, so these probably need a controllable content source rather than a fake passed in.

@@ -1,10 +1,11 @@
 /*
  * Downloads and deletes per-episode content files under DownloadHelper.LocalRoot. UpdateEpisode
- * fetches an episode's manifest, keeps the files the caller wants and the helper still needs, and
- * downloads each one. pendingFiles records the bytes received per file, and pendingCallbacks holds
- * everyone waiting on that episode. The progress, success and failure handlers update those
- * counts, raise ProgressUpdated with the bytes left and call CheckForDownloadCompletion. That
- * method invokes and clears all waiting callbacks once nothing is left or any step fails. The
+ * fetches an episode's manifest, keeps the files the callers want and the helper still needs, and
+ * downloads each one. runningDownloads holds one entry per episode with everyone waiting on it,
+ * the bytes received per file and the files not saved yet. A call for an episode that is already
+ * running joins that entry and adds the files it wants itself. The progress and success handlers
+ * update the entry and raise ProgressUpdated with the bytes left. CheckForDownloadCompletion
+ * invokes all waiting callbacks once every file is saved or any step fails. The
  * delete methods remove chosen files or whole episode folders and prune directories left empty.
  */
 using System;
@@ -28,15 +29,34 @@
 	public class AAContentManager
 	{
 		/// <summary>
-		/// Maps each episode's files to the bytes counted as received so far. An entry lives from
-		/// the manifest step until the callbacks fire.
-		/// </summary>
-		private Dictionary<string, Dictionary<VersionEntry, int>> pendingFiles = new Dictionary<string, Dictionary<VersionEntry, int>>();
-		/// <summary>
-		/// Holds the callbacks waiting on each episode. More than one entry means a download for
-		/// that episode is already running.
-		/// </summary>
-		private Dictionary<string, List<Action<string, bool>>> pendingCallbacks = new Dictionary<string, List<Action<string, bool>>>();
+		/// What one UpdateEpisode call asked for.
+		/// </summary>
+		private class EpisodeRequest
+		{
+			public bool Foreground;
+			public Func<string, string, bool> ShouldDownload;
+			public Action<string, bool> Callback;
+		}
+
+		/// <summary>
+		/// One running download of an episode, shared by every request that waits on it.
+		/// AvailableFiles is null until the manifest has arrived.
+		/// </summary>
+		private class EpisodeDownload
+		{
+			public string EpisodeId;
+			public DownloadHelper Helper;
+			public List<VersionEntry> AvailableFiles;
+			public readonly List<EpisodeRequest> Requests = new List<EpisodeRequest> ();
+			public readonly Dictionary<VersionEntry, int> ReceivedBytes = new Dictionary<VersionEntry, int> ();
+			public readonly HashSet<VersionEntry> UnsavedFiles = new HashSet<VersionEntry> ();
+		}
+
+		/// <summary>
+		/// Holds the running download of each episode. An entry lives from the first UpdateEpisode
+		/// call until the callbacks fire.
+		/// </summary>
+		private Dictionary<string, EpisodeDownload> runningDownloads = new Dictionary<string, EpisodeDownload>();
 
 		public event Action<string, int> ProgressUpdated;
 
@@ -114,151 +134,154 @@
 		public void UpdateEpisode (string episodeId, bool foreground, Func<string, string, bool> shouldDownload, Action<string, bool> callback)
 		{
 			AlsanorDebug.Trace ("UpdateEpisode", episodeId);
-			AddCallback (episodeId, callback);
-			// The callback is registered first, so a count above one means an earlier call started
-			// this download. This call only waits and reports current progress.
-			if (pendingCallbacks [episodeId].Count > 1) {
+			// A null callback is replaced by a no-op, so it can be invoked without a null check.
+			var request = new EpisodeRequest {
+				Foreground = foreground,
+				ShouldDownload = shouldDownload,
+				Callback = callback ?? ((s, b) => {
+				})
+			};
+			EpisodeDownload running;
+			if (runningDownloads.TryGetValue (episodeId, out running)) {
 				ErrorAnalytics.AddBreadcrumb (string.Format ("Waiting on already running download of episode {0}. Needs to still download: {1}. Total bytes: {2}", episodeId, AlsanorDebug.EnumerableToString (GetFilesLeftForEpisode (episodeId)), GetBytesLeftForEpisode (episodeId)));
-				SendProgressUpdated (episodeId);
+				running.Requests.Add (request);
+				// Without a manifest there is nothing to choose from yet; its arrival serves all
+				// requests registered by then.
+				if (running.AvailableFiles == null) {
+					SendProgressUpdated (episodeId);
+				} else {
+					StartRequestedFiles (running, new[] { request });
+				}
 				return;
 			}
 
 			ErrorAnalytics.AddBreadcrumb ("Initiated new download of episode " + episodeId);
 
-			var dls = new DownloadHelper (sbsEnvironmentId,assetFormat, episodeId, GenericConfigurationManager.Cdn);
+			var download = new EpisodeDownload {
+				EpisodeId = episodeId,
+				Helper = new DownloadHelper (sbsEnvironmentId,assetFormat, episodeId, GenericConfigurationManager.Cdn)
+			};
+			download.Requests.Add (request);
+			runningDownloads.Add (episodeId, download);
 			// Passes true when downloading is not currently allowed by connection and settings.
-			Promise<Manifest> promise = dls.FetchManifest (!CanDownload);
+			Promise<Manifest> promise = download.Helper.FetchManifest (!CanDownload);
 			promise.QueueOnMainThread ((manifest) => {
-				// Keeps files the caller accepts and the helper still needs. The Where is lazy, so
-				// both filters run again when the foreach below enumerates it.
-				var filesToDownload = manifest.GetAvailableFiles (versionAsNumber)
-				.Where (f => shouldDownload (episodeId, f.path) && dls.NeedToDownloadFile (f.path));
-				AddPendingFiles (episodeId, filesToDownload);
-
-				SendProgressUpdated (episodeId);
-				// Runs before any download starts. With zero bytes left, for example when nothing
-				// is needed, the waiters are told of success at once and the loop is skipped.
-				bool aborted = CheckForDownloadCompletion (episodeId, true, dls);
-				if (!aborted) {
-					foreach (var currentFile in filesToDownload) {
-						VersionEntry fn = currentFile;
-						// Foreground requests use the front progress timeout and background
-						// requests the background one.
-						dls.DownloadFileAsync (currentFile.path, foreground
-							? GenericConfigurationManager.Cdn.progressTimeoutFront
-							: GenericConfigurationManager.Cdn.progressTimeoutBackground, 
-							(float normalizedProgress) => {
-								HandleProgressUpdate (episodeId, fn, normalizedProgress, dls);
-							}, (string savePath) => {
-								HandleDownloadSuccess (episodeId, fn, dls);
-							}, (Exception ex) => {
-								HandleDownloadFailed (ex, episodeId, fn.path, dls);
-							});
-					}
-				}
+				download.AvailableFiles = new List<VersionEntry> (manifest.GetAvailableFiles (versionAsNumber));
+				StartRequestedFiles (download, download.Requests);
 			}, error => {
 				// A failed manifest fetch aborts the episode and reports failure to every waiter.
-				CheckForDownloadCompletion (episodeId, false, dls, "manifest for " + episodeId);
+				CheckForDownloadCompletion (download, false, "manifest for " + episodeId);
 			}, null);
 		}
 
-		private void AddPendingFiles (string episodeId, IEnumerable<VersionEntry> files)
-		{
-			// Replaces any earlier record for the episode, so every count restarts at zero.
-			pendingFiles [episodeId] = new Dictionary<VersionEntry, int> ();
-			foreach (var file in files) {
-				pendingFiles [episodeId] [file] = 0;
-			}
-		}
-
-		private void HandleProgressUpdate (string episodeId, VersionEntry file, float normalizedProgress, DownloadHelper dls)
-		{
+		private void StartRequestedFiles (EpisodeDownload download, IEnumerable<EpisodeRequest> requests)
+		{
+			string episodeId = download.EpisodeId;
+			var dls = download.Helper;
+			// Keeps files that any of the requests accepts and the helper still needs, except
+			// those this download has already taken on.
+			var filesToDownload = download.AvailableFiles
+				.Where (f => !download.ReceivedBytes.ContainsKey (f)
+					&& requests.Any (r => r.ShouldDownload (episodeId, f.path))
+					&& dls.NeedToDownloadFile (f.path))
+				.ToList ();
+			foreach (var file in filesToDownload) {
+				download.ReceivedBytes [file] = 0;
+				download.UnsavedFiles.Add (file);
+			}
+
+			SendProgressUpdated (episodeId);
+			// When nothing is needed, the waiters are told of success at once.
+			CheckForDownloadCompletion (download, true);
+			foreach (var currentFile in filesToDownload) {
+				// A file that fails right away ends the download, so the rest is not started.
+				if (!IsRunning (download)) {
+					return;
+				}
+				VersionEntry fn = currentFile;
+				// Files a foreground request wants use the front progress timeout and all others
+				// the background one.
+				bool foreground = requests.Any (r => r.Foreground && r.ShouldDownload (episodeId, fn.path));
+				dls.DownloadFileAsync (fn.path, foreground
+					? GenericConfigurationManager.Cdn.progressTimeoutFront
+					: GenericConfigurationManager.Cdn.progressTimeoutBackground,
+					(float normalizedProgress) => {
+						HandleProgressUpdate (download, fn, normalizedProgress);
+					}, (string savePath) => {
+						HandleDownloadSuccess (download, fn);
+					}, (Exception ex) => {
+						HandleDownloadFailed (ex, download, fn.path);
+					});
+			}
+		}
+
+		private void HandleProgressUpdate (EpisodeDownload download, VersionEntry file, float normalizedProgress)
+		{
+			// Reports from an ended download, or for a file already saved, no longer count.
+			if (!IsRunning (download) || !download.UnsavedFiles.Contains (file)) {
+				return;
+			}
 			// Bytes received is estimated from the file size; e.g. a 2000-byte file at 0.25 counts
-			// 500. Nothing is recorded if the episode entry was already removed by a finished or
-			// aborted download.
-			if (pendingFiles.ContainsKey (episodeId)) {
-				pendingFiles [episodeId] [file] = (int)(file.fileSize * normalizedProgress);
-			}
+			// 500. The estimate only feeds the progress event and never completes a download.
+			download.ReceivedBytes [file] = (int)(file.fileSize * normalizedProgress);
 			// No event is raised once the helper reports it has stopped.
-			if (!dls.IsStopped) {
-				SendProgressUpdated (episodeId);
-			}
-		}
-
-		private void HandleDownloadSuccess (string episodeId, VersionEntry file, DownloadHelper dls)
-		{
-			if (pendingFiles.ContainsKey (episodeId)) {
-				// Counts the file as fully received, so it adds nothing to the bytes left.
-				pendingFiles [episodeId] [file] = file.fileSize;
-			}
-
-			SendProgressUpdated (episodeId);
-			CheckForDownloadCompletion (episodeId, true, dls);
-		}
-
-		void HandleDownloadFailed (Exception ex, string episodeId, string file, DownloadHelper dls)
+			if (!download.Helper.IsStopped) {
+				SendProgressUpdated (download.EpisodeId);
+			}
+		}
+
+		private void HandleDownloadSuccess (EpisodeDownload download, VersionEntry file)
+		{
+			if (!IsRunning (download)) {
+				return;
+			}
+			// Counts the file as fully received, so it adds nothing to the bytes left.
+			download.ReceivedBytes [file] = file.fileSize;
+			download.UnsavedFiles.Remove (file);
+
+			SendProgressUpdated (download.EpisodeId);
+			CheckForDownloadCompletion (download, true);
+		}
+
+		void HandleDownloadFailed (Exception ex, EpisodeDownload download, string file)
 		{
 			// One failed file aborts the whole episode. An IOException also triggers the disk
-			// error popup.
-			CheckForDownloadCompletion (episodeId, false, dls, file);
+			// error popup, even if the download is already over.
+			CheckForDownloadCompletion (download, false, file);
 			if (ex is IOException) {
 				ShowDiskErrorPopUpSignal.Dispatch (ex);
 			}
 		}
 
-		private void AddCallback (string episodeId, Action<string, bool> callback)
-		{
-			if (!pendingCallbacks.ContainsKey (episodeId)) {
-				pendingCallbacks.Add (episodeId, new List<Action<string, bool>> ());
-			}
-
-			// A null callback is replaced by a no-op, so it still counts as a waiter and can be
-			// invoked without a null check.
-			if (callback != null) {
-				pendingCallbacks [episodeId].Add (callback);
-			} else {
-				pendingCallbacks [episodeId].Add ((s, b) => {
-				});
-			}
-		}
-
-		private void CallPendingCallbacks (string episodeId, bool success)
-		{
-			if (!pendingCallbacks.ContainsKey (episodeId)) {
-				return;
-			}
-			var callbacks = pendingCallbacks [episodeId].ToList (); //Copy the original list to be able to loop through while item are removed
-			// Clears the list and drops the file records before invoking anything. A callback that
-			// calls UpdateEpisode again therefore starts a fresh download instead of joining this
-			// finished one.
-			pendingCallbacks [episodeId].Clear ();
-			pendingFiles.Remove (episodeId);
-			for (int i = 0; i < callbacks.Count; i++) {
-				var cb = callbacks [i];
-				cb (episodeId, success);
-			}
+		/// <summary>
+		/// False once the download has ended, even if a newer one runs for the same episode.
+		/// </summary>
+		private bool IsRunning (EpisodeDownload download)
+		{
+			EpisodeDownload current;
+			return runningDownloads.TryGetValue (download.EpisodeId, out current) && current == download;
 		}
 
 		/// <summary>
 		/// Checks for download completion for given episode in the queue.
-		/// If all downloads for this episode are complete, it sends the callbacks and deletes the object from the queue.
-		/// <returns><c>true</c>, if the download was aborted, <c>false</c> otherwise.</returns>
-		/// </summary>
-		private bool CheckForDownloadCompletion (string episodeId, bool success, DownloadHelper dls, string fileRequested = null)
-		{
+		/// If all its files are saved, or a step failed, it deletes the object from the queue and sends the callbacks.
+		/// </summary>
+		private void CheckForDownloadCompletion (EpisodeDownload download, bool success, string fileRequested = null)
+		{
+			if (!IsRunning (download) || (success && download.UnsavedFiles.Count > 0)) {
+				return;
+			}
+			// Ends the download before invoking anything. A callback that calls UpdateEpisode
+			// again therefore starts a fresh download instead of joining this finished one.
+			runningDownloads.Remove (download.EpisodeId);
 			// A failure disposes the helper before the waiters are told.
 			if (!success) {
 				AlsanorDebug.LogWarningFormatted ("Couldn't download file {0}. Will abort download process.", fileRequested);
-				dls.Dispose ();
-			}
-			// Zero or fewer bytes left counts as complete, including when the episode has no
-			// pendingFiles record.
-			bool requestedFileIsNotNeeded = GetBytesLeftForEpisode (episodeId) <= 0; 
-			if (requestedFileIsNotNeeded || !success) {
-				CallPendingCallbacks (episodeId, success);
-				return true;
-			}
-			return false;
+				download.Helper.Dispose ();
+			}
+			foreach (var request in download.Requests) {
+				request.Callback (download.EpisodeId, success);
+			}
 		}
 
 		private void SendProgressUpdated (string episodeId)
@@ -271,8 +294,8 @@
 		private int GetBytesLeftForEpisode (string episodeId)
 		{
 			var bytesLeft = 0;
-			if (pendingFiles.ContainsKey (episodeId)) {
-				var pendingTasksForEpisode = pendingFiles [episodeId];
+			if (runningDownloads.ContainsKey (episodeId)) {
+				var pendingTasksForEpisode = runningDownloads [episodeId].ReceivedBytes;
 				foreach (var kvp in pendingTasksForEpisode) {
 					// Sums the bytes still missing; e.g. files of 300 and 200 bytes with 300 and
 					// 50 received leave 0 + 150 = 150.
@@ -284,11 +307,9 @@
 
 		private IEnumerable<string> GetFilesLeftForEpisode (string episodeId)
 		{
-			if (pendingFiles.ContainsKey (episodeId)) {				
-				// Lists only files that still have bytes outstanding, by file name without a
-				// directory.
-				return pendingFiles [episodeId].Where (kvp => kvp.Key.fileSize > kvp.Value)				
-				.Select (kvp => Path.GetFileName (kvp.Key.path));
+			if (runningDownloads.ContainsKey (episodeId)) {
+				// Lists only files that are not saved yet, by file name without a directory.
+				return runningDownloads [episodeId].UnsavedFiles.Select (f => Path.GetFileName (f.path));
 			}
 			return new string[0];
 		}
